The sheet helper can only find an object by its bare name, and when several objects share a name (every button's "Text" label, each skill node's "ImageLine0", each spell's "ImageLine", the per-tree "ImageTree" and group objects) it silently keeps only the first one. Tests then have to fall back on transform.Find chains, and nothing tells them when a name they rely on is not unique.

Tests should be able to:
- reach any object of the load, repeated names included;
- address one object by its place under a named object, so that a path also works for Tap;
- list every object of a name;
- get a clear failure when a name expected to be unique is not.

Existing bare-name lookups must keep returning what they return today.

Today M records each object with named.TryAdd, so the table maps a name to the first object made under it, and every later object of that name is dropped. The builder repeats names on purpose. Button always makes a child called "Text". Every skill node gets an "ImageLine0", and some get a second one under "CanvasImage". Every spell node gets an "ImageLine". Nodes makes one "ImageTree" per tree and a group called "Skills" or "Magic" under each. The comments say plainly that later objects "must be reached through transform.Find". A test that wants one button's label, or one node's line, therefore has to fetch the parent by name and then hand-write a Find, and it cannot ask how many objects share a name at all.

There is also a silent trap. "Skills" is both the ScillsInterface root object and the group under the common and monster trees' ImageTree. Obj("Skills") returns whichever M made first. A test has no way to see that the name is ambiguous, so a reordering of the builder could change what the test gets without any error.

I want the table to keep every object of a name, in creation order. The dictionary becomes name → List<GameObject>, and M appends instead of TryAdd. The list keeps M's order, so named[name][0] is exactly the object TryAdd used to keep. Obj on a plain name returns that first element, and every current call (Obj("CanvasSpecific"), Obj("MaxHP_1"), Obj("Fireball"), Obj("buttonPrice") and the rest) gets the same object as before. A missing name still throws KeyNotFoundException from the dictionary indexer. That includes the empty name Tap produces for a doubled space.

For addressing a single repeated object I prefer a path over an index. The first segment is looked up in the table, and the remainder is handed to transform.Find, which the program already uses with slash paths such as "CanvasImage/ImageLine0". So Obj("SelfHealingMax/CanvasImage/ImageLine0") reaches that node's second line directly. Today the same string is simply an unknown key and throws KeyNotFoundException; after the change it returns the object. An index syntax such as "Text#3" would tie tests to builder order, which is exactly the fragility I want to avoid. A path names the object by where it sits, which is how the scene itself is organised.

Because Tap resolves every whitespace-separated word through Obj, paths work in Tap with no extra code. Paths contain no whitespace, so splitting is unaffected. I only need to mend Tap's comment so it says each word may be a path.

Edge cases of the path form need care. A name with no '/' takes the old route unchanged. A leading '/' makes the first segment empty, which is not a key, so it throws KeyNotFoundException like any unknown name. A trailing '/' would ask Find for an empty path. I would rather not depend on what Find does with that, so I reject it with an ArgumentException that names the path. A path whose child does not exist throws KeyNotFoundException, not a null reference later in the test. Its message gives the root's full scene path and the missing remainder, so the failure points at the right place.

To keep paths unambiguous, M now refuses names containing '/'. Such an object could never be reached by Obj, because its name would be split. Enum value names, field names and the literal names in the builder contain no slash, so nothing the builder makes today trips this.

Objs(name) returns every object of a name as a read-only list in creation order. An unknown name gives an empty list rather than throwing, so a test can assert a count of zero. I hand out AsReadOnly() so a test cannot change the table by casting the list back.

Only(name) is the name-based counterpart of One<T>. It returns the object when exactly one was made and throws InvalidOperationException otherwise. The message gives the count and the scene path of each copy. An unknown name still throws KeyNotFoundException through the indexer, matching Obj. For "Skills", Only would fail and list the ScillsInterface root plus the common and monster trees' CommonTree/ImageTree/Skills-style groups, which is the diagnosis a test author needs.

The scene path comes from a small PathOf helper that walks transform.parent up to the root, collects gameObject.name and joins the names with '/'. It serves both error messages, and tests can use it too when they assert where something sits. I avoid the name Path so it cannot collide with anything GameTest or a future using might bring in.

Several comments become false and must be mended. The header says tests use Tap, Obj, Text and One; it should mention the path form and the new lookups. The table's doc comment says only the first object is kept. Button's comment says only the first label is in the table. The skill loop says the second line is reached as CanvasImage/ImageLine0 "because the name table keeps only the first ImageLine0". Nodes' comment is extended to say the per-tree ImageTree and group objects are reached by paths such as MonsterTree/ImageTree/Skills. The spell loop gains a note that every ImageLine is listed by Objs and one is picked by a path under its spell. named.Clear at the start of each build still drops the previous load's entries, since it clears the whole dictionary, so that comment stays true.

Two examples. Obj("ImageLine0") today returns the line under the first skill node, and after the change it returns named["ImageLine0"][0], the same object. Obj("ButtonSkills/Text") today throws KeyNotFoundException; after the change it looks up ButtonSkills, calls Find("Text") and returns that button's own label. Tests currently get that label through a Label helper using transform.Find, which keeps working.

Tests should pin down the following. Obj on a repeated name still returns the first object. A path returns the nested object that the current transform.Find chains reach, for example the SelfHealingMax line. Objs("ImageLine") has one entry per spell node. Only("Skills") throws and Only("CanvasSpecific") returns the canvas. A bad path throws with the root's scene path in the message.

@@ -5,7 +5,10 @@
  * fields filled by Fill with child objects named after those fields, which is where names such as
  * manaButton or buttonPrice come from. Buttons and hover rows are wired with persistent listeners,
  * bound either directly or by method name through Call. Tests call LoadSheet first, then use Tap,
- * Obj, Text and One, which all read the objects of that one load.
+ * Obj, Text and One, which all read the objects of that one load. Names repeat (every button's
+ * "Text" label, every node's line), so the table keeps all objects of a name: Obj returns the
+ * first, a path such as "ButtonSkills/Text" picks one by its place under a named object, Objs
+ * lists them all and Only insists there is exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +31,64 @@
     private const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
-    /// Maps names to objects for the current load. TryAdd in M keeps the first object made under a
-    /// name, so for repeated names such as each button's "Text" label or "ImageLine0", Obj returns
-    /// the first one and later ones must be reached through transform.Find. The table is cleared at
-    /// the start of every scene build.
-    /// </summary>
-    private static readonly Dictionary<string, GameObject> named = new();
-    /// <summary>The scene's object of that name, active or not.</summary>
-    protected static GameObject Obj(string name) => named[name];
-    /// <summary>
-    /// Every object of the sheet is made here so that Obj can find it; a duplicate name leaves the
-    /// table pointing at the earlier object.
+    /// Maps names to every object made under that name in the current load, in the order M made
+    /// them. Repeated names such as each button's "Text" label or "ImageLine0" keep all their
+    /// objects: Obj returns the first, Objs returns them all, and a path such as
+    /// "SelfHealingMax/CanvasImage/ImageLine0" picks one by its place under a named object. The
+    /// table is cleared at the start of every scene build.
+    /// </summary>
+    private static readonly Dictionary<string, List<GameObject>> named = new();
+    /// <summary>
+    /// The scene's object of that name, active or not. A plain name gives the first object made
+    /// under it. A name with '/' starts at the first object named by its first part and walks the
+    /// rest with transform.Find, so "ButtonSkills/Text" is that one button's own label.
+    /// </summary>
+    protected static GameObject Obj(string name)
+    {
+        var slash = name.IndexOf('/');
+        if (slash < 0) return named[name][0];
+        var root = named[name.Substring(0, slash)][0];
+        var rest = name.Substring(slash + 1);
+        if (rest.Length == 0) throw new ArgumentException($"Path {name} names no child", nameof(name));
+        var found = root.transform.Find(rest);
+        if (found == null) throw new KeyNotFoundException($"{PathOf(root)} has no child at {rest}");
+        return found.gameObject;
+    }
+    /// <summary>
+    /// Every object made under that name in this load, in creation order; an unknown name gives
+    /// an empty list rather than throwing, so a test can assert how many there are.
+    /// </summary>
+    protected static IReadOnlyList<GameObject> Objs(string name) =>
+        named.TryGetValue(name, out var all) ? all.AsReadOnly() : Array.Empty<GameObject>();
+    /// <summary>
+    /// The object of that name when the load made exactly one. A repeated name throws and lists
+    /// where each copy sits, so a test notices when a name it relies on stops being unique.
+    /// </summary>
+    protected static GameObject Only(string name)
+    {
+        var all = named[name];
+        if (all.Count == 1) return all[0];
+        throw new InvalidOperationException($"{all.Count} objects are named {name}: {string.Join(", ", all.Select(PathOf))}");
+    }
+    /// <summary>The object's place in the scene as slash-separated names from its root.</summary>
+    protected static string PathOf(GameObject o)
+    {
+        var parts = new List<string>();
+        for (var t = o.transform; t != null; t = t.parent) parts.Add(t.gameObject.name);
+        parts.Reverse();
+        return string.Join("/", parts);
+    }
+    /// <summary>
+    /// Every object of the sheet is made here so that Obj can find it; a duplicate name is added
+    /// after the earlier objects, so Obj still returns the first. A name may not contain '/',
+    /// because Obj would read it as a path and never find the object.
     /// </summary>
     private static GameObject M(string name, Transform parent = null, params Type[] types)
     {
+        if (name.Contains('/')) throw new ArgumentException($"Object name {name} contains '/'", nameof(name));
         var o = Make(name, parent, types);
-        named.TryAdd(name, o);
+        if (!named.TryGetValue(name, out var all)) named[name] = all = new();
+        all.Add(o);
         return o;
     }
     /// <summary>
@@ -66,8 +111,9 @@
     protected static void Tap(string names)
     {
         // Split() with no arguments splits on whitespace, so "ButtonSkills ButtonCommon" clicks
-        // two objects in order; a doubled space yields an empty name, which Obj cannot find. The
-        // frame after each click lets that click's effects show before the next one.
+        // two objects in order; a doubled space yields an empty name, which Obj cannot find. Each
+        // name may also be a path as Obj reads it, such as "SelfHealingMax/CanvasImage/ImageLine0".
+        // The frame after each click lets that click's effects show before the next one.
         foreach (var n in names.Split()) { EngineHost.Click(Obj(n)); EngineHost.RunFrame(); }
     }
 
@@ -76,7 +122,8 @@
     {
         var o = M(name, parent, typeof(Image), typeof(Button));
         // The label is always named "Text" so that Label in the tests can find it with
-        // transform.Find; only the first such label is in the name table.
+        // transform.Find; every label is in the name table, Obj("Text") gives the first and a path
+        // such as "ButtonSkills/Text" gives one button's own.
         M("Text", o.transform, typeof(TextMeshProUGUI));
         // Without an action the button gets no listener, which is how Fill creates the buttons for
         // GameObject fields.
@@ -177,9 +224,10 @@
                 node.tag = "SkillCommon";
                 M("ImageLine0", node.transform, typeof(Image));
                 // A skill with three or more requirements gets a second line under CanvasImage,
-                // which the tests reach as CanvasImage/ImageLine0 because the name table keeps
-                // only the first ImageLine0. A skill with no requirement list gives null, and the
-                // comparison is then false.
+                // which a test reaches by the path "SelfHealingMax/CanvasImage/ImageLine0" (or
+                // through transform.Find), since Obj("ImageLine0") gives the first node's line and
+                // Objs("ImageLine0") lists them all. A skill with no requirement list gives null,
+                // and the comparison is then false.
                 if (new PlayerSkills().GetSkillRequirement(type)?.Count >= 3) M("ImageLine0", M("CanvasImage", node.transform).transform, typeof(Image));
                 // Every tooltip gets price 1 and a name built from the enum value, which a test
                 // reads back as "Навык MaxHP_2".
@@ -191,6 +239,8 @@
                 // The sprite is named after the spell, which lets a test check which spell's image
                 // the info panel shows.
                 node.GetComponent<Image>().sprite = new Sprite { name = $"{type}" };
+                // Every spell has its own line: Objs("ImageLine") lists them in enum order and a
+                // path such as "Fireball/ImageLine" picks one spell's.
                 M("ImageLine", node.transform, typeof(Image));
                 EngineHost.SetField(node.GetComponent<MagicClick>(), "treeMagicSkills", magic);
                 EngineHost.SetField(node.GetComponent<MagicClick>(), "magicType", type);
@@ -234,7 +284,9 @@
     private static Transform Nodes(Component tree, string group)
     {
         // Find-or-create keeps one ImageTree and one group per tree, so all nodes of a tree share
-        // a parent such as CommonTree/ImageTree/Skills.
+        // a parent such as CommonTree/ImageTree/Skills. Those names repeat across the trees (and
+        // "Skills" is also the skills script's object), so a test reaches a tree's own group by a
+        // path such as "MonsterTree/ImageTree/Skills".
         var image = tree.transform.Find("ImageTree") ?? M("ImageTree", tree.transform).transform;
         return image.Find(group) ?? M(group, image).transform;
     }
